Importing individual results always treats the incoming batch as the complete result set for the competition. Any stored result whose CNR is missing from the batch is deleted, and so is any stored lap whose number a sent result leaves out. A partial import, such as a few pairs or only the newest laps, therefore wipes data that is still correct. Callers should be able to merge a batch instead, keeping whatever it does not mention. Existing callers must keep today's replace behaviour unchanged.

Today the individual-results handler works in three steps. It loads every stored `IndividualResult` of the competition, with competitor, clock results and laps. It removes those whose `Competitor.CNR` is not in the command's CNR list. Then, for each API result, it removes the stored laps whose number is absent from that result's API laps before updating or creating the rest. The comment above the removal says it outright: the command replaces the competition's result set, and an empty Results list removes every stored result.

That fits a full download of a finished competition. It does not fit a batch that covers only part of it. If the stored CNRs are A, B and C and a live feed sends only A's result, with lap 3 alone, the current code removes the results of B and C. It also removes A's laps 1 and 2, keeps A updated, and creates or updates lap 3. The caller has no way to say "apply this and leave the rest alone". The two deletions are unconditional, so replace is the only mode.

I want a caller-chosen switch between replace and merge. The handler implements `IAppAsyncCommandHandler<SaveApiIndividualResultsCommand>`, so the one-argument `HandleAsync` has to keep its signature and meaning. The command type lives elsewhere, and other handlers and the view model build commands. Adding a property to it would mean touching files outside this one. So the cleanest route is to keep the work in this file. I'll turn the existing method into a second public overload that takes `bool removeMissing`, and make the one-argument method a thin wrapper that passes `true`. Anything calling `HandleAsync(command)` today resolves to the same overload as before and gets exactly the old behaviour. The other command types' overloads are not affected, because none of them takes a second argument.

I considered an optional parameter on the existing method instead. But the interface method and an optional-parameter overload with the same first parameter read ambiguously, and the interface still needs an exact one-argument implementation. An explicit pair is clearer. The wrapper does not need `async`. It just returns the task of the inner call. The validation exceptions (unknown competition, unknown CNR) are still thrown inside the async method, so callers observe them as a faulted task exactly as now.

Inside the handler, the flag guards two places. The first is the result removal. I'll wrap the `removed` query and `RemoveRange` in `if (removeMissing)` and move the `cnrs` list inside that block, since nothing else uses it. The comment there becomes the description of both modes: in replace mode the A, B, C example still removes B, and in merge mode B is kept and an empty Results list removes nothing. The second place is the lap removal. Its `RemoveRange` also sits behind the flag, and its comment explains that merging keeps earlier laps when a batch carries only new ones. The header comment at the top of the file also claims the handler "removes, updates or creates each result and lap", which becomes only half true. I'll reword it so the removal is described as the default and merging as the alternative.

I chose to let one flag govern both results and laps rather than adding two flags. The use case is the same at both levels: a batch that is a subset of the truth. Merging results while still trimming laps would make a lap-by-lap live feed destroy history. Trimming results while keeping laps makes little sense. One switch keeps the surface small.

Everything else stays as it is. Validation still runs before any change, so an unknown CNR aborts in both modes with nothing modified. Laps and results that are sent are still matched by CNR and lap number and updated in place, or created. The clock lookup and creation are untouched. The first `SaveChangesAsync` followed by `UpdateClockResult` and the summed row count are also unchanged. `UpdateClockResult` only receives `command.Results`, so in merge mode the clock results of kept results are probably left alone. That still has to be checked in its implementation, but it matches the intent.

There are edge cases to keep in mind. In merge mode a stored result can never be deleted through this path. A caller that needs to drop a competitor's result must use replace mode. Kept results also keep their stored Rank, which may be stale after a partial batch changes the order. The feed owns ranks, so I won't recompute them here. An empty Results list in merge mode removes nothing. The clock may still be created and saved, just as it would be today.

Two examples make the difference concrete. Take stored A (laps 1, 2), B and C, and a command with A only, holding lap 3 at a new time. Calling `HandleAsync(command)` or `HandleAsync(command, true)` deletes B, C and A's laps 1 and 2, and leaves A with lap 3 alone. Calling `HandleAsync(command, false)` keeps B and C untouched, keeps A's laps 1 and 2, and adds or updates lap 3. Now take a command with no results. In replace mode every stored result is removed. In merge mode nothing is removed.

Tests should cover four cases. First, the one-argument overload still removes both missing results and missing laps. Second, `removeMissing: false` keeps both and still updates the sent ones. Third, an unknown CNR throws `ArgumentException` in both modes with nothing persisted. Fourth, an empty batch in merge mode leaves the stored results intact.

@@ -2,9 +2,11 @@
  * Saves a batch of individual results for one competition, looked up by event ISU id and schedule
  * number. It first checks that the competition exists and that every result's CNR matches a
  * competitor of that event, and throws ArgumentException if not. It then reconciles the stored
- * results and their laps with the incoming ones: it removes, updates or creates each result and
- * lap. After saving, UpdateClockResult writes the timing data against a shared import clock on the
- * same context, and the row counts of both saves are added together.
+ * results and their laps with the incoming ones: it updates or creates each result and lap and, by
+ * default, removes the stored results and laps that the batch does not mention. A caller that
+ * passes removeMissing = false merges the batch instead, so stored results and laps it leaves out
+ * are kept. After saving, UpdateClockResult writes the timing data against a shared import clock on
+ * the same context, and the row counts of both saves are added together.
  */
 using System;
 using System.Data.Entity;
@@ -37,7 +39,17 @@
         IAppAsyncCommandHandler<SaveApiMassStartResultsCommand>,
         IAppAsyncCommandHandler<SaveFinishPhotoListCommand>
     {
-        public async Task<int> HandleAsync(SaveApiIndividualResultsCommand command)
+        public Task<int> HandleAsync(SaveApiIndividualResultsCommand command)
+        {
+            return HandleAsync(command, true);
+        }
+
+        /// <summary>
+        /// Saves the individual results of the command. When <paramref name="removeMissing"/> is
+        /// true the command replaces the competition's results and each sent result's laps; when it
+        /// is false the command is merged, and stored results and laps it does not mention are kept.
+        /// </summary>
+        public async Task<int> HandleAsync(SaveApiIndividualResultsCommand command, bool removeMissing)
         {
             var affectedRows = 0;
             // One context serves both saves, so UpdateClockResult must run inside this using
@@ -82,7 +94,6 @@
                     db.Set<Clock>().Add(clock);
                 }
 
-                var cnrs = command.Results.Select(x => x.Cnr).ToList();
                 // Competitor, ClockResults and Laps are loaded eagerly because the matching below
                 // reads Competitor.CNR and walks Laps on these entities.
                 var currentResults = await db.Set<IndividualResult>()
@@ -92,11 +103,16 @@
                     .Where(x => x.CompetitionId == competition.CompetitionId)
                     .ToListAsync();
 
-                // The command replaces the competition's result set. For example, if the stored
-                // CNRs are A, B and C and the command sends A and C, B's result is removed. An
-                // empty Results list removes every stored result.
-                var removed = currentResults.Where(x => !cnrs.Contains(x.Competitor.CNR)).ToList();
-                db.Set<IndividualResult>().RemoveRange(removed);
+                // By default the command replaces the competition's result set. For example, if the
+                // stored CNRs are A, B and C and the command sends A and C, B's result is removed,
+                // and an empty Results list removes every stored result. When merging, B's result is
+                // kept as it is and an empty Results list removes nothing.
+                if (removeMissing)
+                {
+                    var cnrs = command.Results.Select(x => x.Cnr).ToList();
+                    var removed = currentResults.Where(x => !cnrs.Contains(x.Competitor.CNR)).ToList();
+                    db.Set<IndividualResult>().RemoveRange(removed);
+                }
 
                 foreach (var apiResult in command.Results)
                 {
@@ -123,11 +139,16 @@
                     result.Time = apiResult.Time;
 
 
-                    // Stored laps whose number is missing from this result's API laps are deleted.
-                    // The API lap number is cast to decimal for the comparison.
-                    var currentLaps = result.Laps.Where(x => apiResult.Laps.All(y => (decimal) y.Number != x.Number))
-                        .ToList();
-                    db.Set<Lap>().RemoveRange(currentLaps);
+                    // When replacing, stored laps whose number is missing from this result's API laps
+                    // are deleted; when merging they are kept, so a batch that carries only the newest
+                    // laps does not wipe the earlier ones. The API lap number is cast to decimal for
+                    // the comparison.
+                    if (removeMissing)
+                    {
+                        var currentLaps = result.Laps.Where(x => apiResult.Laps.All(y => (decimal) y.Number != x.Number))
+                            .ToList();
+                        db.Set<Lap>().RemoveRange(currentLaps);
+                    }
 
                     foreach (var apiLap in apiResult.Laps)
                     {
